When the sanitation inspection list fails to load, the page does not say so for long. A toast appears, but the table keeps the rows of the previous query, or reads "未查询到相关数据" if it was empty, which looks like missing inspection records. Deletion has a similar fault: a problem after the record is already gone is reported as "删除失败".

A failed load should leave no outdated rows or selection, should stay recognisable as a failure, and should be repeatable from the table without losing filters or page. Delete and print messages should say what actually went wrong.

The catch in BindingDataSource does one thing today: it shows "加载数据失败: " plus the exception message. Its own comment says that the previous tableData and TotalCount are left as they were. Once the toast is gone, nothing on the page records that the last query failed. The user is looking at rows that belong to an earlier question, and the filters or pager may already have moved on.

The empty case is worse. The table's EmptyText is the constant "未查询到相关数据", whatever the reason for the emptiness. If the table has no rows when the load throws, the page claims that no matching data was found, when in truth the query never answered. On a page of hygiene inspection records that is a costly mix-up, because somebody may conclude that a check was never recorded and enter it again.

Take a concrete input. The table is empty and the query throws with the message "timeout". Under the present lines the toast reads "加载数据失败: timeout", loading goes back to false, and the table says "未查询到相关数据". Under the new lines the toast is the same, but loadError holds "timeout", EmptyText becomes "数据加载失败", and a notice over the table reads "数据加载失败: timeout" with a "重新加载" button beneath it.

So the page needs to remember the failure, and one nullable string is enough for that. I set it in the catch and clear it only when a load has delivered its rows and count. Clearing it at the start of a load would also work, but then the empty text would briefly go back to claiming that nothing was found while the retry is running. The check is against null and not against an empty string, so an exception with a blank message still counts as a failure.

On failure I also empty tableData and SelectedRows. The alternative is to keep the old rows and mark them as outdated, but they carry edit and delete links, and acting on rows from a different query is exactly the confusion I want to end. The selection has to go with them, since OnPrint takes its first entry from SelectedRows and would otherwise print a record that is no longer on the page.

TotalCount I leave alone on purpose. Setting it to zero looks tidier, but the pager is probably free to pull the page index back to 1 when its total drops to nothing, and a retry would then ask for a different page from the one that failed. The price is that the pager can show a total from the previous query while the notice is up. The notice makes clear that the load failed, so I accept that.

The retry button calls BindingDataSource directly and not the search handler. Going through search would probably send the user back to the first page, whereas a reload should repeat the query with the current keyword, dates and page. The notice reuses the two CSS classes of the loading overlay, so it should sit over the table in the same way. It is an else-if after the loading branch, so the two never show together. I still have to check in the client that the overlay styling lets the button receive clicks. The exception text goes through AddContent and not AddMarkupContent, because a message may contain angle brackets and should appear as plain text.

Deletion has its own inaccuracy. SoftDelete, the success toast and the reload share one try, and the catch says "删除失败: " for all three. A query failure inside the reload is already caught by BindingDataSource, but anything else thrown after SoftDelete has returned tells the user that the delete failed when the record is gone. I split this in two. The first try covers only SoftDelete, keeps the existing text and returns. The second covers the toast and the reload, and says that the record was deleted but the follow-up did not complete. Dropping the second try altogether would be shorter, but it would let an exception escape a handler that contains it today.

A second example joins the two parts. A row is deleted successfully and the reload then throws "timeout". At present the user sees "删除成功", then "加载数据失败: timeout", and the deleted row is still in the table with its links. With the new lines both toasts stay the same, but the table is empty and offers a reload, so nobody can act on the deleted row again.

Print needs one small adjustment. After a failed load nothing can be selected, so "请先选择要打印的记录" asks for something impossible. Within the same null branch I choose the text by loadError and point to the reload instead. A selected record still goes to the bridge exactly as before. That matters, since an existing test prints a single inspection record from this page by its id, with the cleaning-inspection template module.

One limit remains. If two loads overlap and the older one fails after the newer one has succeeded, the failure now empties the good rows. Previously it would only have shown a toast. The outcome is still honest and one click on the button repairs it, so I do not bring in ordering of loads here.

Tests should make the list query throw and check that the rows and selection are empty, that the empty text and the notice both report a failure, and that the total is untouched. A following successful reload should remove the notice and request the same page. For deletion, a throwing SoftDelete must give "删除失败: " with no reload, while an exception from the success toast must not produce that text. A last case should cover print with no selection, once after a good load and once after a failed one, to pin down the two warnings.

@@ -3,7 +3,8 @@
  * per-row edit and delete actions and a print command. The query state lives in the keyword,
  * date-range and pager fields. Search, reset, page changes and deletion all end in
  * BindingDataSource, which reloads tableData and the total count from the view DAL on a worker
- * thread. The UI is built as a hand-written render tree: BuildRenderTree passes the search,
+ * thread. When that reload fails, the table is emptied and a notice with a reload button covers it.
+ * The UI is built as a hand-written render tree: BuildRenderTree passes the search,
  * button, table and pagination fragments to a shared list layout, and every fragment reads the
  * same fields. Adding and editing navigate to a separate edit route, and printing goes through the
  * web-view bridge.
@@ -97,6 +98,11 @@
     /// While true, BuildTableContent draws a loading overlay on top of the table.
     /// </summary>
     private bool loading = false;
+    /// <summary>
+    /// Message of the last failed load, or null when the last finished load succeeded. It keeps a
+    /// failure apart from a query that really found nothing.
+    /// </summary>
+    private string? loadError;
     private DateTime? vStartDate;
     private DateTime? vEndDate;
     #endregion
@@ -214,7 +220,8 @@
         builder.AddAttribute(1, "Items", (IEnumerable<GspCleaningInspectionDto>)tableData);
         builder.AddAttribute(2, "IsBordered", true);
         builder.AddAttribute(3, "ShowEmpty", true);
-        builder.AddAttribute(4, "EmptyText", "未查询到相关数据");
+        // An empty table after a failed load must not claim that no records exist.
+        builder.AddAttribute(4, "EmptyText", loadError == null ? "未查询到相关数据" : "数据加载失败");
         builder.AddAttribute(5, "IsMultipleSelect", vMultiSelect);
         builder.AddAttribute(6, "ShowToolbar", false);
         builder.AddAttribute(7, "ShowSearch", false);
@@ -238,6 +245,29 @@
         {
             builder.AddMarkupContent(18, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div><span>数据加载中...</span></div></div>");
         }
+        else if (loadError != null)
+        {
+            // The failure notice takes the place of the loading overlay and stays until a load
+            // succeeds.
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "dx-grid-loading-overlay");
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "dx-grid-loading-box");
+
+            // The exception text is added as plain content, so any markup in it is escaped.
+            builder.OpenElement(23, "span");
+            builder.AddContent(24, "数据加载失败: " + loadError);
+            builder.CloseElement();
+
+            // Reloading keeps the current filters and page, unlike the search button.
+            builder.OpenComponent<AntDesign.Button>(25);
+            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BindingDataSource));
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, "重新加载")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -434,10 +464,15 @@
             // instead of a null reference.
             tableData = list?.Adapt<List<GspCleaningInspectionDto>>() ?? [];
             vPagerInfo.TotalCount = (int)count;
+            loadError = null;
         }
         catch (Exception ex)
         {
-            // On failure the previous tableData and TotalCount are left as they were.
+            // The old rows belong to an earlier query, so they and the selection are dropped.
+            // TotalCount is left as it was, so the pager stays on the page that a reload repeats.
+            tableData = [];
+            SelectedRows = [];
+            loadError = ex.Message;
             await Message.Error("加载数据失败: " + ex.Message);
         }
         finally
@@ -508,16 +543,27 @@
 
         try
         {
-            // The table name and row id are passed to a soft delete. The list reloads only after
-            // success, so the removed row disappears and the total is recounted.
+            // The table name and row id are passed to a soft delete.
             await Task.Run(() => QualityViewDal.SoftDelete("GspCleaningInspection", row.Id));
+        }
+        catch (Exception ex)
+        {
+            // Only the delete itself ends up here, so the record is still there to be retried.
+            await Message.Error("删除失败: " + ex.Message);
+            return;
+        }
+
+        try
+        {
+            // The list reloads only after a successful delete, so the removed row disappears and
+            // the total is recounted.
             await Message.Success("删除成功");
             await BindingDataSource();
         }
         catch (Exception ex)
         {
-            // Errors from the delete, the success message or the reload all end up here.
-            await Message.Error("删除失败: " + ex.Message);
+            // The record is already deleted, so this must not be reported as a failed delete.
+            await Message.Error("记录已删除, 但后续刷新未完成: " + ex.Message);
         }
     }
 
@@ -532,7 +578,11 @@
             // With nothing selected, a warning is shown and no bridge call is made.
             if (selected == null)
             {
-                await Message.Warning("请先选择要打印的记录");
+                // After a failed load there is nothing to select, so the warning points to the
+                // reload instead.
+                await Message.Warning(loadError == null
+                    ? "请先选择要打印的记录"
+                    : "数据加载失败, 请重新加载后再选择要打印的记录");
                 return;
             }
             // The module constant selects the client's default template, and the Id is sent as a
